Operation IDs can only be looked up one service at a time. A caller that needs all the operations of a web service project has to walk its services, merge the results and drop any operation that appears under more than one service. Please let callers ask for a whole project's operation IDs directly, each listed once. The existing per-service lookup must keep returning what it does today.

GetOperationIDs takes one serviceID, runs _getOperationIDListFromServiceQuery for it, gathers each eisgwoperationnum in a HashSet and returns the set as an array. Duplicates are therefore dropped, but only within that one service. A caller interested in a project has to fetch the service IDs, call this method for each and merge the arrays, and the merge is easy to get wrong because the per-service set knows nothing about its neighbours. Since this class already answers the per-service question, the project-level one belongs beside it.

Take a project with services 10 and 11, where 10 is linked to operations 101 and 102, and 11 to 102 and 103. Today GetOperationIDs(10) gives 101 and 102, GetOperationIDs(11) gives 102 and 103, and simply joining the two arrays yields four entries with 102 repeated. With GetOperationIDsForProject, both services feed the same set, so the caller gets three IDs: 101, 102 and 103. GetOperationIDs(10) still gives 101 and 102, because it runs the same query with the same argument into a fresh set of its own.

I move the loop over the link rows into a small private method, addOperationIDs, which adds to a set handed in by the caller. GetOperationIDs passes its own set, and the project lookup passes one set for all services. The project method could instead call GetOperationIDs and union the arrays, but that builds a throwaway set and array for every service. A single joined query would save round trips, at the price of a second definition of which operations belong to a service. I prefer to reuse the existing query and accept one query per service, which is probably fine for the number of services a project holds. If projects turn out to be large, the join can replace the loop without changing what callers see.

A project without services never enters the loop and returns an empty array, and a service without operations adds nothing. The order of the IDs is not promised, as the result comes from a HashSet just like the per-service one. The service list and the operation lists are separate reads, so a link altered between them may or may not show up; a caller who needs a consistent view has to arrange that through its own transaction. I also know that a factory constructs this class from a datasource name. If it hands the object out as an interface, that interface probably needs the new member before such callers can reach it, which still has to be checked.

A test should pin down the shared-operation case, comparing the result as a set and also checking its length, so that a repeated ID fails. It should also cover a project with no services, a project where one service has no operations, and a second project whose operations must not leak into the first. One check on GetOperationIDs for a single service guards the moved loop.

@@ -195,10 +195,7 @@
         public long[] GetOperationIDs(long serviceID)
         {
             HashSet<long> _resultList = new HashSet<long>();
-            foreach (eisgwwebsvcxoperation webSvcOperation in StaticQueryExt.ExecuteList<eisgwwebsvcxoperation>(_getOperationIDListFromServiceQuery, NewDataOperation(), serviceID))
-            {
-                _resultList.Add(webSvcOperation.eisgwoperationnum);
-            }
+            addOperationIDs(serviceID, _resultList);
             return _resultList.ToArray();
         }
         /// <summary>
@@ -213,6 +210,34 @@
                 _resultList.Add(eventXtype.wfeventnum);
             }
             return _resultList.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the operation IDs of every service in a project. An operation linked to
+        /// several of those services is returned once. The array is empty when the project has no
+        /// services, or when none of them has an operation.
+        /// </summary>
+        /// <param name="projectID">Project whose services are searched</param>
+        public long[] GetOperationIDsForProject(long projectID)
+        {
+            HashSet<long> _resultList = new HashSet<long>();
+            // One query runs per service, and all of them add to the same set.
+            foreach (long serviceID in GetServiceIDs(projectID))
+            {
+                addOperationIDs(serviceID, _resultList);
+            }
+            return _resultList.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the operation IDs linked to one service to the given set.
+        /// </summary>
+        private void addOperationIDs(long serviceID, HashSet<long> operationIDs)
+        {
+            foreach (eisgwwebsvcxoperation webSvcOperation in StaticQueryExt.ExecuteList<eisgwwebsvcxoperation>(_getOperationIDListFromServiceQuery, NewDataOperation(), serviceID))
+            {
+                operationIDs.Add(webSvcOperation.eisgwoperationnum);
+            }
         }
 
         /// <summary>
